While the scatter effect runs, every frame allocates a fresh copy of all the mesh vertices and does hundreds of keyed lookups, and the frame that ends it fetches the collider once per triangle. That means steady garbage and wasted CPU time for as long as the effect plays. Make the running effect free of per-frame managed allocations and much cheaper per triangle. The motion, the random directions, the final snap to rest and the collider's return must stay as they are. The component may assume that nothing else writes its mesh's vertices.

The cost sits in the part of Update that runs while isTile drives the effect. It starts by reading mesh.vertices into tempVer, and in Unity that property returns a new managed array on every read. The grid has vertex indices up to 599, so that is 600 Vector3 values of 12 bytes each, about 7,200 bytes of garbage per frame. Nothing keeps the array once it is assigned back, so the collector has to clean up after every frame the effect plays.

The second cost is the dictionaries. Both dire and ver are Dictionary<int, Vector3>, keyed by vertex index. The loop steps three vertices at a time over 200 triangles, and each moving triangle looks up dire[i] three times, once per vertex. That makes 600 hash lookups per frame to fetch 200 distinct values. The keys are dense and regular, 0, 3, 6 and so on, which is exactly what a plain array indexes without hashing.

The last frame is the worst one. When isTile has gone false, each triangle is first moved back, then overwritten from ver with three more lookups, and then GetComponent<BoxCollider2D>() is called to enable the collider. So one frame does 600 direction lookups whose results are thrown away, 600 rest-position lookups, and 200 component fetches that all set the same flag to the same value.

The mesh does not need to be asked for its vertices at all, because this component is what puts them there. I keep a working array, moveVer, that always holds what was last assigned to the mesh. The loop edits it in place and assigns it to mesh.vertices at the end, as it does now with tempVer. The setter copies the data into the mesh, so holding on to the array and changing it next frame is safe.

The natural place to fill that array is where the tile vertices are built, just before they go into the mesh. The built array becomes ver, the rest positions, and a clone becomes moveVer. They have to be two separate arrays: if both fields pointed at the same one, moving the triangles would drag the rest positions along and the final restore would do nothing. If the tiles are ever rebuilt while the effect runs, moveVer is replaced together with the mesh contents, so the next frame continues from the fresh grid just as reading the mesh would.

An alternative is to keep reading from the mesh but through a reused List<Vector3>, using the GetVertices overload that fills a list. That removes the allocation, but still copies 600 vertices out of the mesh every frame just to get back what was written the frame before. It would only pay off if something else wrote into this mesh. I take the component to be the sole writer, which is probably true but worth checking, because an outside change to the vertices would now be overwritten instead of picked up.

For directions I use one entry per triangle rather than one per vertex, so dire has 200 entries and entry n moves vertices 3n to 3n + 2. It is still filled on the first effect frame, under the same isFirstMove flag, and not when the mesh is built. That matters because Random.Range draws from a shared sequence: drawing earlier would shift the numbers other code gets. The order within the frame also stays the same, x then y for each triangle in turn.

Taking that block out of the loop also removes a test of isFirstMove from every triangle on every frame. The flag is now set where the directions are drawn. The rest positions no longer depend on it, so the comments on isFirstMove and ver, which say they are captured on the first effect frame, have to change with the code. With both dictionaries gone, the System.Collections.Generic import has no remaining purpose here either.

The two moving branches differ only in sign, so I pick the sign once per frame by using MoveSpeed or its negative, and compute one offset per triangle. I keep the multiplication order, direction times frame time times speed, instead of folding the last two into one factor. Folding them could round differently in the last bit. Negating a factor only flips the sign of the product, so adding the negative offset gives the same float as subtracting the positive one.

Take a vertex at (0.2, 0.3) with direction (0.5, -1), a frame time of 0.02 and MoveSpeed 1. Today three lookups of the same direction each yield an offset of (0.01, -0.02), and the vertex goes to about (0.21, 0.28). With the new loop the offset is computed once and applied to all three vertices, with the same result. On the way back the speed is -1, the offset is (-0.01, 0.02), and the vertex returns towards (0.2, 0.3).

On the final frame, suppose drift has left that vertex at (0.203, 0.298). Today it is moved once more, then replaced with (0.2, 0.3) from ver, and the collider is fetched 200 times across the loop. In the new form the move is skipped, a single array copy puts all 600 rest positions back, and the collider is enabled once. The mesh ends in the same state, and the collider is still switched on before the vertices are assigned.

A few orderings need care. In the code being replaced, the snap only happens in the return branch, nested under isadd being false. I can test isTile on its own because the effect only ends on the way back, with isadd already false. Startup is also safe: one caller adds the component, sets MoveTime to 1 and calls PlayEffect straight away, and Unity runs Start before the first Update, so both vertex arrays exist by the time the loop needs them.

I also mark the mesh as dynamic right after creating it, before any vertices go in. The vertices are rewritten on every effect frame, and MarkDynamic is Unity's hint to choose buffers suited to that; it changes nothing about the mesh's contents. The local collidelocaction goes as well, since it is built every frame inside the block I am replacing and the loop never reads it. I leave the collider fetch as a plain GetComponent call, because once per run it is not worth a field.

A test should pin down what is visible: after a run with a short MoveTime, every vertex equals its value from before the run, and the BoxCollider2D is enabled again. A second run should use the same directions as the first and also end exactly at rest, which would catch ver and moveVer sharing one array. Midway through, the three vertices of a triangle should have equal offsets. A profiler check that Update allocates nothing managed after the first effect frame would cover the purpose of the change.

@@ -5,7 +5,6 @@
  * the same time. At the end it snaps every vertex to its stored position and turns the collider
  * back on.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -21,13 +20,13 @@
     private bool isTile = false;
     private float totalTime = 0;
     /// <summary>
-    /// Keyed by the first vertex index of each triangle (0, 3, 6, …); each value is a random
-    /// direction in the XY plane with components in [-1, 1].
-    /// </summary>
-    private Dictionary<int, Vector3> dire = new Dictionary<int, Vector3>();
-    /// <summary>
-    /// Set after the first effect frame and never cleared, so the directions and rest positions
-    /// captured then are reused by every later PlayEffect.
+    /// One random direction per triangle, in the XY plane with components in [-1, 1]; entry n
+    /// moves vertices 3n to 3n + 2. Filled on the first effect frame.
+    /// </summary>
+    private Vector3[] dire;
+    /// <summary>
+    /// Set on the first effect frame and never cleared, so the directions drawn then are reused by
+    /// every later PlayEffect.
     /// </summary>
     private bool isFirstMove = false;
     /// <summary>
@@ -35,10 +34,14 @@
     /// </summary>
     private bool isadd = true;
     /// <summary>
-    /// Rest position of every vertex, captured on the first effect frame and restored when the
-    /// effect ends.
-    /// </summary>
-    private Dictionary<int, Vector3> ver = new Dictionary<int, Vector3>();
+    /// Rest position of every vertex, stored by StartTile and restored when the effect ends.
+    /// </summary>
+    private Vector3[] ver;
+    /// <summary>
+    /// Current position of every vertex, always equal to what was last assigned to the mesh.
+    /// Update edits it in place, because reading mesh.vertices allocates a new array every time.
+    /// </summary>
+    private Vector3[] moveVer;
 
     // Use this for initialization
     void Start()
@@ -67,6 +70,8 @@
         };
 
         mesh = new Mesh();
+        // The effect rewrites the vertices every frame, so ask for buffers suited to that.
+        mesh.MarkDynamic();
         GetComponent<MeshFilter>().mesh = mesh;
 
         mesh.vertices = vertics;
@@ -123,6 +128,11 @@
             trians[i] = i;
         }
 
+        // Two separate arrays: Update moves the vertices in moveVer, while ver keeps the rest
+        // positions untouched.
+        ver = vertics;
+        moveVer = (Vector3[])vertics.Clone();
+
         // Vertices go in before triangles so that indices up to 599 are in range when the
         // triangles are set.
         mesh.vertices = vertics;
@@ -155,52 +165,43 @@
                 }
             }
 
-            // The array is edited and then assigned back to the mesh at the end of the loop.
-            Vector3[] tempVer = mesh.vertices;
-            Vector3 collidelocaction = new Vector3(-1, 1, 0);
-            // Steps one triangle (three vertices) at a time, 200 triangles in all. All three
-            // vertices share one direction, so each triangle keeps its shape while it moves.
-            for (int i = 0; i < tempVer.Length; i += 3)
-            {
-                //计算idrect
-                if (isFirstMove == false)
+            //计算idrect
+            if (isFirstMove == false)
+            {
+                dire = new Vector3[moveVer.Length / 3];
+                for (int i = 0; i < dire.Length; i++)
                 {
                     dire[i] = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-                    ver[i] = tempVer[i];
-                    ver[i + 1] = tempVer[i + 1];
-                    ver[i + 2] = tempVer[i + 2];
-                }
-
-                if (isadd == true)
-                {
-                    // Offset per frame is dire × deltaTime × MoveSpeed; with direction (0.5, -1),
-                    // deltaTime 0.02 and speed 1 the triangle moves (0.01, -0.02).
-                    tempVer[i] += dire[i] * Time.deltaTime * MoveSpeed;
-                    tempVer[i + 1] += dire[i] * Time.deltaTime * MoveSpeed;
-                    tempVer[i + 2] += dire[i] * Time.deltaTime * MoveSpeed;
-                }
-                else
-                {
-                    // Mirrors the outward motion, but frame times differ between the phases, so
-                    // positions drift slightly until the snap below.
-                    tempVer[i] -= dire[i] * Time.deltaTime * MoveSpeed;
-                    tempVer[i + 1] -= dire[i] * Time.deltaTime * MoveSpeed;
-                    tempVer[i + 2] -= dire[i] * Time.deltaTime * MoveSpeed;
-
-                    if (isTile == false)
-                    {
-                        // On the final frame the exact rest positions are restored and the
-                        // collider is re-enabled; the collider call repeats once per triangle in
-                        // that frame.
-                        tempVer[i] = ver[i];
-                        tempVer[i + 1] = ver[i + 1];
-                        tempVer[i + 2] = ver[i + 2];
-                        GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                }
-            }
-            isFirstMove = true;
-            mesh.vertices = tempVer;
+                }
+                isFirstMove = true;
+            }
+
+            if (isTile == false)
+            {
+                // On the final frame the exact rest positions are restored, which removes the
+                // slight drift left by differing frame times, and the collider is re-enabled.
+                System.Array.Copy(ver, moveVer, ver.Length);
+                GetComponent<BoxCollider2D>().enabled = true;
+            }
+            else
+            {
+                // The return phase mirrors the outward motion by negating the speed.
+                float deltaTime = Time.deltaTime;
+                float speed = isadd ? MoveSpeed : -MoveSpeed;
+                int index = 0;
+                // One triangle (three vertices) per step, 200 triangles in all. All three vertices
+                // share one offset, so each triangle keeps its shape while it moves.
+                for (int i = 0; i < dire.Length; i++)
+                {
+                    // With direction (0.5, -1), deltaTime 0.02 and speed 1 the triangle moves
+                    // (0.01, -0.02).
+                    Vector3 move = dire[i] * deltaTime * speed;
+                    moveVer[index++] += move;
+                    moveVer[index++] += move;
+                    moveVer[index++] += move;
+                }
+            }
+            mesh.vertices = moveVer;
         }
     }
 
